While caching contacts, a contact with no company key, or one whose key finds no company record, can end up with the company name of an earlier contact. The secondary record object keeps its last record and is read anyway. Such contacts should have an empty company name.

For a contact record, getContactForCache reads field (16,1) as the company key and calls GetRecordByKey(2, 0, key) on iRecC2. It then calls GetField(2, 1, 1) and reads Data from the same instance. Nothing checks whether that lookup found anything. iRecC2 is opened once in load and reused for every contact. If the key is blank, or points at no company, Data probably still holds the company from the previous successful lookup. Example: contact one has key "C01" and gets that company's name. Contact two has an empty key, and today it gets the same name again. With the fix, contact two gets an empty CompanyName.

To tell whether the lookup found a record, I use the same signal cacheRecord already relies on: after GetRecordByKey, a UniqueId of "-1" means there is no record. The existing getField helper only reads iRecC, so I give it an overload that takes the record object. The current three-argument form simply passes iRecC to it, so every other caller keeps its behaviour. This keeps the UniqueId test and the GetField/Data pair in one place instead of another set of hand-written InvokeMember calls. I skip the lookup entirely when the key trims to nothing, so there is no pointless call with an empty key.

One visible difference: CompanyName used to be set from the raw Data object. Now it always comes through Convert.ToString, so a null Data becomes an empty string. That matches how every other field read from the record is already filled. The company branch (file 2) and the Id, Type and other contact fields are unchanged. The comment above the lookup needs rewording to describe the new blank and not-found cases.

A test should cache two contacts in order. The first has a valid company key and the second has none. The second packet's CompanyName must be empty, not the first contact's company. A key that matches no company should also give an empty name.

@@ -153,16 +153,24 @@
         /// </summary>
         private string getField(int fileno, int x, int y)
         {
+            return getField(iRecC, fileno, x, y);
+        }
+
+        /// <summary>
+        /// Same as getField above, but reads from the given record object instead of iRecC.
+        /// </summary>
+        private string getField(object rec, int fileno, int x, int y)
+        {
             object output = null;
 
             if (x == -1 && y == -1)
             {
-                output = tlbiRec.InvokeMember("UniqueId", System.Reflection.BindingFlags.GetProperty, null, iRecC, null);
+                output = tlbiRec.InvokeMember("UniqueId", System.Reflection.BindingFlags.GetProperty, null, rec, null);
             }
             else
             {
-                tlbiRec.InvokeMember("GetField", System.Reflection.BindingFlags.InvokeMethod, null, iRecC, new object[] { fileno, x, y });
-                output = tlbiRec.InvokeMember("Data", System.Reflection.BindingFlags.GetProperty, null, iRecC, null);
+                tlbiRec.InvokeMember("GetField", System.Reflection.BindingFlags.InvokeMethod, null, rec, new object[] { fileno, x, y });
+                output = tlbiRec.InvokeMember("Data", System.Reflection.BindingFlags.GetProperty, null, rec, null);
             }
 
             return Convert.ToString(output);
@@ -311,10 +319,23 @@
 
                     // The contact's field (16,1) is used as a key into file 2 on the secondary
                     // instance, and that record's field (1,1) is read, the same position the
-                    // company branch maps to CompanyName.
-                    tlbiRec.InvokeMember("GetRecordByKey", System.Reflection.BindingFlags.InvokeMethod, null, iRecC2, new object[] { 2, 0, getField(fileno, 16, 1) });
-                    tlbiRec.InvokeMember("GetField", System.Reflection.BindingFlags.InvokeMethod, null, iRecC2, new object[] { 2, 1, 1 });
-                    tmp.set_Value("CompanyName", null, tlbiRec.InvokeMember("Data", System.Reflection.BindingFlags.GetProperty, null, iRecC2, null));
+                    // company branch maps to CompanyName. A blank key, or a key that finds no
+                    // record (UniqueId "-1"), leaves CompanyName empty instead of repeating
+                    // whatever the secondary instance held from an earlier lookup.
+                    string companyKey = getField(fileno, 16, 1);
+                    string companyName = string.Empty;
+
+                    if (companyKey.Trim().Length > 0)
+                    {
+                        tlbiRec.InvokeMember("GetRecordByKey", System.Reflection.BindingFlags.InvokeMethod, null, iRecC2, new object[] { 2, 0, companyKey });
+
+                        if (getField(iRecC2, 2, -1, -1) != "-1")
+                        {
+                            companyName = getField(iRecC2, 2, 1, 1);
+                        }
+                    }
+
+                    tmp.set_Value("CompanyName", null, companyName);
 
                     break;
                 case 2:
